The hero map panel reports rank-up, mastery rank-up or tier-up status only as localized text. Whether that text means "you can do it now", "this hero is at the top" or "you can't yet, because…" is decided inside the message selection and then lost, so nothing else can show it. We want the panel to also light an optional "ready" marker whenever an upgrade is possible. We also want it to tint the status line by kind, ready, max or failure, when a designer opts in. Panels that don't opt in must look and read exactly as today.

Today `UpdateDesc` returns at once when `desc` is null. Otherwise it walks a fixed priority. The first branch catches the full-max case, which is top grade by tier 1 with awaken grade caught up and no tier-up pending, and it is decided without running either check. After that the order is evolution ready, mastery rank-up ready, max rank, and finally a switch over the evolution failure reason. Every branch ends by assigning `desc.text`, and that is the only output. The method already knows which of three situations it is in when it picks a string, but it throws that knowledge away.

That is the gap. A screen that wants a highlight or badge on this panel while an upgrade can be done has no way to ask. It would have to repeat the whole chain: the max test, both `CheckEvolution` and `CheckAwaken`, and the fallback rule in `default`. Two copies of this priority logic would drift apart. The label itself is also visually flat. "HERO_INFO_RANKUP_2" and "TIER_UP_HERO_INFO_REQ_LEVEL" look the same, even though one invites the player to act and the other explains a blocker.

I want the classification to come out of the same code that picks the text. So I split the work. A private method, `GetDescState`, keeps the existing branch structure and indentation. Each `desc.text = …` becomes `text = …` on an out parameter, and each branch also records one of three values in a private enum: Ready, Max or Fail. `UpdateDesc` becomes a thin method that calls it and then applies the result. It writes the text, optionally sets the label colour, and shows or hides an optional marker GameObject.

I keep the branch skeleton instead of flattening it into early returns. Flattening would re-indent every case and make the priority harder to compare against what is there now. With the skeleton kept, the order of checks and every message key stay as they are, and only the assignment targets change.

The classification follows what each message says. Both full-max branches are Max. The `ret == Ok` branch is Ready, whichever of the tier-up or rank-up texts it picks, and so is the `ret2 == Ok` mastery branch. Everything in the failure switch is Fail, which I set once before the switch. The one exception is `default`. It is reached when `ret` is some result none of the listed cases name and neither check returned Ok. It deliberately shows the same texts as a successful evolution, as a defensive fallback. I mark it Ready there as well. Otherwise the label would say "rank-up available" in a failure colour with the marker hidden, and the two signals would contradict each other. If that fallback is ever judged wrong, it should be fixed in one place for both text and state, and sharing a single method makes that possible.

For colouring I add a boolean that is off by default, plus three colours for ready, max and fail. I considered tinting always, using sensible default colours. But existing prefabs have their label colour chosen by hand, and forcing green, yellow or red onto every instance would change screens nobody asked to change. With the flag off, `desc.color` is never touched, so current panels keep whatever colour they were built with. The colour fields get initializers (green, yellow, red). A newly enabled panel then has something visible before a designer picks real colours, and does not get an all-zero transparent colour.

The marker is a plain public GameObject. When it is assigned, it is set active exactly when the state is Ready. That covers evolution ready, tier-up ready and mastery rank-up ready, and it is the "something can be done right now" signal the task asks for. Max and Fail both hide it.

The early return needs care. Today, with `desc` null, neither `CheckEvolution` nor `CheckAwaken` runs. I keep that: if both `desc` and the marker are null, `UpdateDesc` returns before classifying anything. If only the marker is assigned, the checks must run, because the marker depends on them. The text and colour are then skipped by a second null check on `desc`. So a panel with no label and no marker does no more work than it does now.

Some paths stay as they are. `SetData` still returns early on a null hero or null `Data` without calling `UpdateDesc`, so on invalid input the marker keeps its previous state, just as the label keeps its previous text. The ITEM_CHANGED listener calls `UpdateUI`, which calls `SetData` with the cached hero. Because the marker is refreshed inside `UpdateDesc`, it follows item changes exactly as the text does. The map count, name and slot handling is not touched. Callers only reach this class through `SetData` and the existing public fields such as `heroMapSlot`, and those keep their names and behaviour.

First example, present lines: a hero whose `CheckEvolution` returns `Fail_NewTier_Level`, whose `CheckAwaken` is not Ok, and who is not max by tier 1. The label gets `Localization.Get("TIER_UP_HERO_INFO_REQ_LEVEL")` and its colour is untouched. New lines: the text is the same. The state is Fail, so an assigned marker is hidden. If colouring is enabled the label takes `failColor`; if it is not, the colour is again untouched.

Second example: `CheckEvolution` returns `Fail_HeroMap` but `CheckAwaken` returns Ok. Today the mastery branch wins, and the text is `Localization.Get("HERO_INFO_MASTERY_RANKUP")`. With the new lines the text is identical, the state is Ready, the marker is shown, and an opted-in label takes `readyColor`. For a hero caught by the first full-max test, the text is still "HERO_INFO_MAXRANK" with no check run, and the state is Max.

On the compiler side, `text` is an out parameter and must be assigned on every path. Each top-level branch assigns it. Every switch case assigns it before `break`, and `default` assigns it on both arms of its `EnableTierEvolution` test, so the switch cannot fall out with `text` unassigned. `state` is assigned before the switch and only overwritten in `default`, so `return state;` at the end is always defined. The enum is private and nested, and all three methods that use it are private, so nothing outside the class sees a new type.

A test should pin down several things. With colouring off, the label colour is exactly what it was before `SetData`. For heroes driven into each class of result, the marker is active only for the evolution-Ok, mastery-Ok and fallback cases and inactive for both max routes and every named failure. With `desc` null and a marker assigned, the marker is still updated. With `desc` set, every text matches the current key for the same hero state, which guards against a branch losing its assignment. The existing test that wires `heroMapSlot` needs no change.

@@ -3,7 +3,8 @@
  * line. The line says whether rank-up, mastery rank-up or tier-up is possible and, if not, why.
  * SetData caches the hero so the ITEM_CHANGED listener registered in Start can redraw the same
  * hero when items change. UpdateDesc picks the message from Global.heroList.CheckEvolution and
- * CheckAwaken.
+ * CheckAwaken. The same result can light an optional ready marker and, when enabled, tint the
+ * status line by whether it reports a ready upgrade, the top rank or a failure reason.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     public UILabel desc;
 
     private MyHeroInfo heroInfo;
+
+    // Optional marker shown while rank-up, mastery rank-up or tier-up can be done right now.
+    public GameObject readyMark;
+
+    // When set, the status line is tinted by what it reports. Off by default so existing panels
+    // keep the label color they were built with.
+    public bool colorDescByState = false;
+    public Color readyColor = Color.green;
+    public Color maxColor = Color.yellow;
+    public Color failColor = Color.red;
+
+    // What the status line reports: an upgrade that can be done now, the very top, or a reason
+    // the hero cannot move on.
+    private enum DescState
+    {
+        Ready,
+        Max,
+        Fail,
+    }
     
     void Start()
     {
@@ -74,14 +94,52 @@
 
     private void UpdateDesc(MyHeroInfo heroInfo, HeroData nextHeroData)
     {
+        // With neither a label nor a marker there is nothing to show, so the checks are not run.
+        if (desc == null && readyMark == null)
+            return;
+
+        string text;
+        DescState state = GetDescState(heroInfo, nextHeroData, out text);
+
+        if (readyMark != null)
+        {
+            readyMark.SetActive(state == DescState.Ready);
+        }
+
         if (desc == null)
             return;
+
+        desc.text = text;
+        if (colorDescByState)
+        {
+            desc.color = GetDescColor(state);
+        }
+    }
+
+    private Color GetDescColor(DescState state)
+    {
+        switch (state)
+        {
+            case DescState.Ready:
+                return readyColor;
+            case DescState.Max:
+                return maxColor;
+            default:
+                return failColor;
+        }
+    }
+
+    // Picks the status line text and tells which kind of report it is.
+    private DescState GetDescState(MyHeroInfo heroInfo, HeroData nextHeroData, out string text)
+    {
+        DescState state;
 
         // This checks for full max: top grade by tier 1, awaken grade caught up with grade, and no
         // tier-up pending. It is decided without running either check.
         if (heroInfo.IsGradeMaxByTier1 && heroInfo.AwakenGrade >= heroInfo.Grade && !heroInfo.EnableTierEvolution())
         {
-            desc.text = Localization.Get("HERO_INFO_MAXRANK");
+            text = Localization.Get("HERO_INFO_MAXRANK");
+            state = DescState.Max;
         }
         else
         {
@@ -92,66 +150,71 @@
 
             if (ret == HeroList.ResultEvolution.Ok)
             {
+                state = DescState.Ready;
                 if (heroInfo.EnableTierEvolution())
                 {
                     // #22723 히어로쪽은 티어 홀수 이슈 패치됨. 전문화 리스트와 메시지 문구를 통일시킨다.
-                    desc.text = Localization.Get("TIER_UP_HERO_INFO_TIERUP_AVAILABLE");
+                    text = Localization.Get("TIER_UP_HERO_INFO_TIERUP_AVAILABLE");
                 }
                 else
                 {
-                    desc.text = Localization.Get("HERO_INFO_RANKUP_2");
+                    text = Localization.Get("HERO_INFO_RANKUP_2");
                 }
             }
             else if (ret2 == HeroList.ResultAwaken.Ok)
             {
-                desc.text = Localization.Get("HERO_INFO_MASTERY_RANKUP");
+                text = Localization.Get("HERO_INFO_MASTERY_RANKUP");
+                state = DescState.Ready;
             }
             else if (heroInfo.IsGradeMaxByTier1 && !heroInfo.EnableTierEvolution())
             {
-                desc.text = Localization.Get("HERO_INFO_MAXRANK");
+                text = Localization.Get("HERO_INFO_MAXRANK");
+                state = DescState.Max;
             }
             else
             {
+                // Every reason below is a failure, except the fallback at the end.
+                state = DescState.Fail;
                 switch (ret)
                 {
                     case HeroList.ResultEvolution.Fail_HeroMap:
                         {
                             if (heroInfo.IsNewTier || heroInfo.EnableTierEvolution())
                             {
-                                desc.text = Localization.Get("HERO_TIER_REQUIRE_MATERIAL");
+                                text = Localization.Get("HERO_TIER_REQUIRE_MATERIAL");
                             }
                             else
                             {
                                 // Without next-grade data the next number is assumed, so a grade 3
                                 // hero shows 4.
                                 int req_grade = (nextHeroData != null) ? nextHeroData.grade : heroInfo.Grade + 1;
-                                desc.text = string.Format(Localization.Get("HERO_INFO_RANKUP_1"), req_grade);
+                                text = string.Format(Localization.Get("HERO_INFO_RANKUP_1"), req_grade);
                             }
                             break;
                         }
                     case HeroList.ResultEvolution.Fail_NewTier_NotMaxLevel:
                         {
-                            desc.text = string.Format(Localization.Get("HERO_TIER_REQUIRE_LEVELUP"), heroInfo.LevelMax);
+                            text = string.Format(Localization.Get("HERO_TIER_REQUIRE_LEVELUP"), heroInfo.LevelMax);
                             break;
                         }
                     case HeroList.ResultEvolution.Fail_NewTier_Mastery:
                         {
-                            desc.text = Localization.Get("TIER_UP_HERO_INFO_REQ_MASTERY");
+                            text = Localization.Get("TIER_UP_HERO_INFO_REQ_MASTERY");
                             break;
                         }
                     case HeroList.ResultEvolution.Fail_NewTier_Level:
                         {
-                            desc.text = Localization.Get("TIER_UP_HERO_INFO_REQ_LEVEL");
+                            text = Localization.Get("TIER_UP_HERO_INFO_REQ_LEVEL");
                             break;
                         }
                     case HeroList.ResultEvolution.Fail_NewTier_EquipEnchant:
                         {
-                            desc.text = Localization.Get("TIER_UP_HERO_INFO_REQ_EQUIP_LV");
+                            text = Localization.Get("TIER_UP_HERO_INFO_REQ_EQUIP_LV");
                             break;
                         }
                     case HeroList.ResultEvolution.Fail_NewTier_Material:
                         {
-                            desc.text = Localization.Get("TIER_UP_REQ_RANKUP_MATERIAL");
+                            text = Localization.Get("TIER_UP_REQ_RANKUP_MATERIAL");
                             break;
                         }
                     // Any other result falls back to the same messages as a successful evolution.
@@ -159,18 +222,22 @@
                         {
                             // 재료도 있고 티어조건도 있고인데 아래쪽으로 빠지던 케이스일수도있다. 방어코드.
                             // TierUpMaterialTable과 체크 방법이 동일하므로...
+                            // The fallback reads as ready, so it also counts as ready.
+                            state = DescState.Ready;
                             if (heroInfo.EnableTierEvolution())
                             {
-                                desc.text = Localization.Get("TIER_UP_HERO_INFO_TIERUP_AVAILABLE");
+                                text = Localization.Get("TIER_UP_HERO_INFO_TIERUP_AVAILABLE");
                             }
                             else
                             {
-                                desc.text = Localization.Get("HERO_INFO_RANKUP_2");
+                                text = Localization.Get("HERO_INFO_RANKUP_2");
                             }
                             break;
                         }
                 }
             }
         }
+
+        return state;
     }
 }
